When the saved language setting holds a value this level has no translation for, the mission box still opens but the Typewriter gets an empty string. The player then sees a blank message at the two moments that matter most: when the crate explodes and when the ambulance has to move. Both stages also repeat the same six-way language ladder and the same long chain of lookups into the mission box. Any unknown language should show the English text instead. The six translations of each message should sit together so they are easy to check and extend.

The level runs in two stages from FixedUpdate. Both stages end the same way. They activate the Mission Box under the Canvas, read the "language" key from PlayerPrefs, and walk an if/else-if ladder over the values 0 to 5 to pick a string. Then they reach into "Mission Box" / "mission box" / "mission text" three times to set displaymissionbox, i and DisplayText on the Typewriter. A fourth lookup sets the character sprite to fireman. Apart from the usefire, usegametimer and Timer writes in the first stage, the only difference between how the two stages end is which six strings the ladder holds.

The gap is in the ladder itself. typetext starts as string.Empty, and only the branches for 0 through 5 overwrite it. A stored value of 6, -1 or anything else matches no branch. The Typewriter is still told to display, with i reset to 0, and it types out nothing. The comment above the first ladder says exactly this, so it is known behaviour and not an accident of reading. For a player it means the box opens on the explosion with no instruction about dousing the fire. In the second stage the box opens with no hint about the green spot. An unset key is fine, because GetInt returns 0 and that is English. But any future language added elsewhere in the game, or a stale value, silently blanks these messages.

Take a stored language of 2. Today the first stage picks the Spanish fire sentence and the second stage picks the Spanish ambulance sentence. With a stored language of 7, both stages hand the Typewriter string.Empty. After the change, 2 still gives the same two Spanish sentences, character for character. 7 gives "One of the Explosive Crates has exploded!! Douse the fire and save the driver in time!!!" in the first stage and "Move Ambulance to the green spot and save the Truck Driver" in the second.

I want the translations to live as data rather than as branches. I'll use two static readonly string arrays of six entries each, firemessages and ambulancemessages, in the same order as the current ladders. Index 0 is English, 1 Portuguese, 2 Spanish, 3 German, 4 Indonesian, 5 Russian. The texts move over exactly as they are. The bounds check then becomes one comparison against the array length instead of an implicit "no branch matched". Adding a seventh language means appending one string to each array, which falls out of the same check with no new branch.

The other half of the duplication is the Typewriter setup. Both stages already hold the Mission Box in a local called missionbox right after activating it. So I'll add a private method, displaymission, that takes that GameObject and the message table. It finds "mission box" under it once, takes the Typewriter from "mission text", and sets displaymissionbox, i and DisplayText in the same order as today. It then sets the fireman sprite on "character". Passing the existing missionbox in is better than having the method call GameObject.Find("Canvas") again. It is the same object, and the stages keep their own SetActive(true) exactly where it is now.

I considered moving the activation into the method as well. I decided against it. In the first stage the box is activated before usefire, usegametimer and the Timer are switched on, and I don't want to change when the box becomes active relative to those. Leaving missionbox.SetActive(true) at each call site keeps that order. The helper is then called where the Typewriter block used to be. In the first stage that is still after the Timer activation. In the second stage it is still right after the box is opened.

Inside the method, the language is still read fresh from PlayerPrefs on every call. That matches the present behaviour of re-reading it per message, and it still stores into the language field. For the fallback I'll use a local index, set to 0 when language is below zero or at or above messages.Length. That way the field keeps the value actually stored rather than being rewritten to 0. Nothing else reads the field as far as this class goes, but there is no reason to lie about what was saved.

The comments need mending along with the code. The first ladder's comment says out-of-range values leave typetext empty and that the empty string is what the Typewriter receives. That becomes false, so it goes away with the ladder, and its still-true part (an unset key gives 0) moves into the method. The second stage's comment, "Same language lookup as above", would point at nothing. I'll reword it to say the second stage uses the same lookup with the ambulance table. The header comment says both stages write into the same mission box and Typewriter, which stays true. I'll add a sentence there about the fallback, since that is the one behaviour a player can notice.

Several things stay put. The guards on objectsfilled, jointcount, missionboxdisplayed, usefire, firedoused and ambulancebox are untouched. So are the crate destruction, both pausestopallactions calls, the Fire, explosion and checkpoint activations, and the usefire and usegametimer writes. The fireman field stays public with the same name, so the Inspector assignment is unaffected. The Typewriter members are written with the same names and values as before, only through a local instead of a repeated Find chain.

The variable typetext disappears from FixedUpdate entirely, since the string is chosen inside the method. Its two declarations go with the ladders. Nothing after the Typewriter block in either stage used typetext, so nothing else depends on it.

On edge cases, a negative stored value such as -1 now shows English instead of nothing. That falls under the same lower-bound check. If someone ever shortens one of the arrays, the length check still keeps the index in range. Both arrays are built with six entries, so a value of 5 reaches the Russian text in both. The method assumes "mission box", "mission text" and "character" exist under the box, which the current code also assumes in every lookup. A missing child fails the same way it would today.

A test should cover three cases. First, for each stored value from 0 to 5, each stage hands the Typewriter the same string as the old ladder. Second, 6 and -1 produce the English sentence of the matching stage rather than an empty string. Third, displaymissionbox is true, i is 0 and the character sprite is fireman after either stage runs. The test should also confirm that the second stage still does nothing until usefire has been set by the first stage, even with firedoused already true.

@@ -4,7 +4,8 @@
  * and a localized fire message, and starts the timer. Stage two starts once the fire is doused: it
  * activates the checkpoint, pauses again and shows a second localized message. Both stages write
  * into the same mission box and Typewriter. The flags missionboxdisplayed and ambulancebox limit
- * each stage to one run.
+ * each stage to one run. Each message comes from a table of six translations; a saved language
+ * with no entry falls back to English so the mission box never opens empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,32 @@
     public GameObject crate;
 
     int language;
+
+    /// <summary>
+    /// Fire message for the first stage, indexed by the saved language.
+    /// </summary>
+    static readonly string[] firemessages =
+    {
+        "One of the Explosive Crates has exploded!! Douse the fire and save the driver in time!!!",
+        "Uma das caixas explosivas explodiu !! Apagar o fogo e salvar o motorista em vez !!!",
+        "Una de las cajas explosivas se ha disparado !! Apagar el fuego y salvar al conductor en tiempo !!!",
+        "Einer der Sprengkörper Kisten explodiert !! das Feuer ablöschen und den Fahrer in der Zeit sparen !!!",
+        "Salah satu krat peledak telah meledak !! Memadamkan api dan menyelamatkan pengemudi dalam waktu !!!",
+        "Один из взрывоопасным Crates взорвалась !! Погасите огонь и спасти водителя во времени !!!"
+    };
+
+    /// <summary>
+    /// Ambulance message for the second stage, indexed by the saved language.
+    /// </summary>
+    static readonly string[] ambulancemessages =
+    {
+        "Move Ambulance to the green spot and save the Truck Driver",
+        "Mova ambulância para o ponto verde e salvar o motorista do caminhão",
+        "Mover la ambulancia al lugar verde y guardar el conductor de camión",
+        "Verschieben Krankenwagen auf dem grünen Punkt und speichern Sie die LKW-Fahrer",
+        "Pindahkan Ambulance ke tempat hijau dan menyimpan Driver Truck",
+        "Перемещение скорой медицинской помощи зеленого пятна и сохранить водителя грузовика"
+    };
 
 
     void Start () {
@@ -57,50 +84,13 @@
 
            
 
-			// Read again each time a message is built, and an unset key gives 0, which picks the
-			// first text. Values outside 0 to 5 match no branch, so typetext stays string.Empty
-			// and that is what the Typewriter receives.
-			language = PlayerPrefs.GetInt ("language");
-
-            string typetext = string.Empty;
-
-			if (language == 0) 
-			{
-				typetext = "One of the Explosive Crates has exploded!! Douse the fire and save the driver in time!!!";
-			} 
-			else if(language == 1)
-			{
-				typetext = "Uma das caixas explosivas explodiu !! Apagar o fogo e salvar o motorista em vez !!!";
-			}
-			else if (language == 2)
-			{
-				typetext = "Una de las cajas explosivas se ha disparado !! Apagar el fuego y salvar al conductor en tiempo !!!";
-			}
-			else if (language == 3)
-			{
-				typetext = "Einer der Sprengkörper Kisten explodiert !! das Feuer ablöschen und den Fahrer in der Zeit sparen !!!";
-			}
-			else if (language == 4)
-			{
-				typetext = "Salah satu krat peledak telah meledak !! Memadamkan api dan menyelamatkan pengemudi dalam waktu !!!";
-			}
-			else if (language == 5)
-			{
-				typetext = "Один из взрывоопасным Crates взорвалась !! Погасите огонь и спасти водителя во времени !!!";
-			}
-
             // usefire has to be set here because the second stage tests it together with
             // firedoused.
             transform.GetComponent<game_script>().usefire = true;
             transform.GetComponent<game_script>().usegametimer = true;
             GameObject.Find("Canvas").transform.FindChild("Control button").FindChild("Switch").FindChild("Timer").gameObject.SetActive(true);
 
-            GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("mission text").GetComponent<Typewriter>().displaymissionbox = true;
-            GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("mission text").GetComponent<Typewriter>().i = 0;
-
-            GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("mission text").GetComponent<Typewriter>().DisplayText = typetext;
-
-            GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("character").gameObject.GetComponent<Image>().sprite = fireman;
+            displaymission(missionbox, firemessages);
         }
 
         // Because usefire only comes from the first stage, this stage cannot run before it even if
@@ -118,43 +108,37 @@
 
             missionbox.SetActive(true);
 
-			// Same language lookup as above, choosing among six translations of the ambulance
-			// message.
-			language = PlayerPrefs.GetInt ("language");
-
-            string typetext = string.Empty;
-
-			if (language == 0) 
-			{
-                typetext = "Move Ambulance to the green spot and save the Truck Driver";
-			} 
-			else if(language == 1)
-			{
-                typetext = "Mova ambulância para o ponto verde e salvar o motorista do caminhão";
-			}
-			else if (language == 2)
-			{
-                typetext = "Mover la ambulancia al lugar verde y guardar el conductor de camión";
-			}
-			else if (language == 3)
-			{
-                typetext = "Verschieben Krankenwagen auf dem grünen Punkt und speichern Sie die LKW-Fahrer";
-			}
-			else if (language == 4)
-			{
-                typetext = "Pindahkan Ambulance ke tempat hijau dan menyimpan Driver Truck";
-			}
-			else if (language == 5)
-			{
-                typetext = "Перемещение скорой медицинской помощи зеленого пятна и сохранить водителя грузовика";
-			}
-
-            GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("mission text").GetComponent<Typewriter>().displaymissionbox = true;
-            GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("mission text").GetComponent<Typewriter>().i = 0;
-
-            GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("mission text").GetComponent<Typewriter>().DisplayText = typetext;
-
-            GameObject.Find("Canvas").transform.FindChild("Mission Box").FindChild("mission box").FindChild("character").gameObject.GetComponent<Image>().sprite = fireman;
+            // Same language lookup as the first stage, using the ambulance message table.
+            displaymission(missionbox, ambulancemessages);
         }
     }
+
+    /// <summary>
+    /// Hands the Typewriter in the given (already active) mission box the message for the saved
+    /// language and shows the fireman. A language with no entry falls back to the first, English,
+    /// entry so the box is never left empty.
+    /// </summary>
+    void displaymission(GameObject missionbox, string[] messages)
+    {
+        // Read again each time a message is built, and an unset key gives 0.
+        language = PlayerPrefs.GetInt ("language");
+
+        int index = language;
+
+        if (index < 0 || index >= messages.Length)
+        {
+            index = 0;
+        }
+
+        Transform box = missionbox.transform.FindChild("mission box");
+
+        Typewriter typewriter = box.FindChild("mission text").GetComponent<Typewriter>();
+
+        typewriter.displaymissionbox = true;
+        typewriter.i = 0;
+
+        typewriter.DisplayText = messages[index];
+
+        box.FindChild("character").gameObject.GetComponent<Image>().sprite = fireman;
+    }
 }
